A key can be linked to locks, but a single link cannot be taken back. Once a lock's position and key index are on a key, there is no call that drops just that lock, so correcting one wrong link means going through the raw lists by hand. I want to be able to unlink one lock from a key and be told whether it was linked. Its key index must go too, except when another lock the key still targets uses the same index. Linking, loading and collecting keys should work as they do now.

A key keeps two lists: lock positions in mTargets and lock key indices in mLocks. As the header comment says, they are filled from the level string or through AddTarget and AddLockKeyIndex, and collecting the key flips every live lock whose index is listed. Both of those methods add. Neither has a counterpart that takes one lock back out, so a mistaken link stays until ResetTarget drops every link or somebody edits the lists directly.

Editing them directly is easy to get wrong, because the two lists are not parallel. Positions are stored per lock, while the header promises indices with no repeats, so two targets can stand behind one index. Somebody who removes a position and then removes the matching index may cut off a second lock that was meant to stay linked. That rule belongs in the key, not in each caller.

I mirror the existing pair with RemoveTarget and RemoveLockKeyIndex, each taking a LockTile. A single method doing both jobs is tempting, but linking is already split in two, and a caller that uses the add pair can use the remove pair in the same shape. RemoveTarget returns a bool, so an editing tool can tell an unlink from a click on a lock that was never linked and choose to link it instead. The index half returns nothing, since keeping a shared index is a normal outcome and not a failure.

The shared index is settled in a private helper, IsKeyIndexTargeted. It goes through LockTile.LockTiles and asks whether a lock with that index, other than the one being unlinked, stands on a position still in mTargets. Leaving out the lock itself matters: without that, calling RemoveLockKeyIndex before RemoveTarget would find the lock's own position and keep the index for good. With it, the two calls work in either order. I do not filter on IsAlive there, because a lock that is currently dead can probably come back on a reset and should keep its link.

Take a key with targets (0.96, -1.44) and (1.92, -1.44), where both locks use index 2, so mLocks holds only 2. Today no method can take just the first lock off, and both positions stay. With the new methods, RemoveTarget on the first lock returns true and leaves (1.92, -1.44). RemoveLockKeyIndex then finds the second lock on that position and keeps 2. Unlinking the second lock empties mTargets, and this time 2 goes as well. If the locks had used 2 and 4 instead, unlinking the first would leave just 4.

That example also shows a limit. While 2 stays for the second lock, collecting the key still flips the first one too, because the key acts on indices and not on positions. That follows from how keys select locks, and changing it would alter what KeyTileCollision gets when it calls UnlockTiles. I leave it alone and say in the method's summary when an index is kept.

Positions need some care. A target can come from the level string, and a coordinate that has been through text may differ from the lock's transform in the last digits. I therefore compare with Vector2's == operator, which Unity defines as approximate, and not x and y separately. The tolerance is tiny, so neighbouring tiles should never be confused. RemoveTarget walks the list backwards and removes every match, so two nearly identical entries for one lock both disappear and the indexing stays valid while items are removed.

Tests should pin down the shared index case, both call orders, a false return with untouched positions for a lock that was never linked, and a target whose coordinates are off by a rounding error. Unlinking and then linking the same lock again should give one position and one index. The header comment names the ways the lists change, so it has to mention the new pair as well.

@@ -1,8 +1,9 @@
 /*
  * Implements a key pickup that, when collected, flips the state of every live lock whose key index
  * it lists. Each key holds lock positions and a list of lock key indices with no repeats, filled
- * from the level string or through AddTarget and AddLockKeyIndex. All live keys sit in a shared
- * static list used for duplicate removal and mass resets.
+ * from the level string or through AddTarget and AddLockKeyIndex. RemoveTarget and
+ * RemoveLockKeyIndex unlink a single lock again. All live keys sit in a shared static list used
+ * for duplicate removal and mass resets.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,26 @@
 	{
 		if(KeyTiles != null)
 			KeyTiles.Remove(this);
+	}
+
+	/// <summary>
+	/// True when a lock other than pExcept uses pKeyIdx and stands on a listed target.
+	/// </summary>
+	private bool IsKeyIndexTargeted(int pKeyIdx, LockTile pExcept)
+	{
+		foreach(LockTile lTile in LockTile.LockTiles)
+		{
+			if(lTile != pExcept && lTile.KeyIndex == pKeyIdx)
+			{
+				Vector2 lPosition = lTile.transform.position;
+				foreach(Vector2 lTarget in mTargets)
+				{
+					if(lTarget == lPosition)
+						return true;
+				}
+			}
+		}
+		return false;
 	}
 	#endregion
 
@@ -212,6 +233,25 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Drops the lock's position from the targets. Returns false if it was not listed.
+	/// </summary>
+	public bool RemoveTarget(LockTile pTarget)
+	{
+		bool lRemoved = false;
+		Vector2 lPosition = pTarget.transform.position;
+		for(int i = mTargets.Count - 1; i >= 0; i--)
+		{
+			// Vector2 == is approximate, so positions rounded in the level string match too.
+			if(mTargets[i] == lPosition)
+			{
+				mTargets.RemoveAt(i);
+				lRemoved = true;
+			}
+		}
+		return lRemoved;
+	}
+	
 	internal void AddLockKeyIndex( LockTile pLockTile )
 	{
 		bool lIgnore = false;
@@ -230,6 +270,15 @@
 	}
 	
 	/// <summary>
+	/// Drops the lock's key index, unless another targeted lock still uses the same index.
+	/// </summary>
+	internal void RemoveLockKeyIndex( LockTile pLockTile )
+	{
+		if(!IsKeyIndexTargeted(pLockTile.KeyIndex, pLockTile))
+			mLocks.Remove(pLockTile.KeyIndex);
+	}
+	
+	/// <summary>
 	/// Stores the rotate tile's position and its KeyIndex, which the KeyIndex property then
 	/// returns.
 	/// </summary>
